The CD writer wrapper has no notion of a burn being in progress. A caller cannot ask whether a write is running. It cannot stop one except from inside a progress handler, which only fires when the drive next reports. A second BurnTrackList call during a write re-applies drive settings and queues more tracks on the busy component. Swapping or removing the disc mid-write is silently ignored. A new burn can also start out showing the previous burn's final percentage.

The wrapper should track the write from start to finish, refuse overlapping burns and allow cancelling at any time. It should report a disc change during writing as an error, and stop any running write when disposed.

Today the class is stateless about the write itself. BurnTrackList applies the settings, sets the write method and finalize flag, checks readiness, queues files and calls burner.StartWrite(). From then on, the only thing that knows a write is running is the COM component. The event handlers translate what the component says into BurnProgressArgs, but nothing records that a session began or ended.

That gap shows in several places. AudioCDWriter2_MediaChange is an empty method. A disc being pulled or swapped in the middle of a write passes without a word to the caller, who only sees progress stall or an unrelated error later. The only cancellation path is the Cancel flag on a BurnProgressArgs. It is checked after OnBurnProgress returns and then calls burner.StopWrite(). A GUI cancel button therefore has to set a flag and wait for the next OperationProgress callback to act on it. Nothing in BurnTrackList stops a caller from starting again while the drive is busy. A second call would rewrite burner.driveNum, writeSimulate and writeSpeed through applySettings, then push more items through AudioAddItem into a component that is mid-write.

There is also a smaller bug in the same area. lastReportedProgress is never reset. After a finished burn it holds 100, because the done branch sets it so. If the next burn's first callbacks report a driveOperation other than 11 or 12, the default branch sends soFar = lastReportedProgress. The new burn opens at 100% and then drops to 0 when the first write callback arrives, which is exactly what that field's comment says it is meant to prevent.

My plan is to give the class one private flag, burning. It is true from just before StartWrite until the write ends by finishing, failing, being cancelled or being stopped by a disc change. I expose it read-only as IsBurning. A flag is enough here: the component itself offers driveOperation and writePhase, but I do not know which values mean idle, and reading them would tie the answer to codes the file never interprets beyond 11 and 12. The class already decides what "done" means, in the finalize branch at progress 100, so it should also own the notion of "running".

Setting the flag needs care because I do not know whether StartWrite returns at once or runs the whole write and raises events before returning. If I set burning after the call and StartWrite turns out to be synchronous, the done callback would clear the flag and then my assignment would set it true again forever. So I set it before the call and wrap StartWrite in a try that clears it and rethrows. The existing catch blocks still turn a failure into the same iYakException as today. lastReportedProgress is reset to 0 on that same path, right before the write starts.

The overlap check goes at the top of the try in BurnTrackList, before applySettings. That way a refused call does not touch driveNum or writeSpeed under a running write. It throws an iYakException with the internal text "cdWriter.BurnTrackList: a burn is already in progress." and the user text "A CD is already being written.". The existing catch(iYakException) rethrows it unchanged. When no burn is running, the order of settings, readiness check, queuing and start is exactly as before. So the test that expects an iYakException for a not-ready burner still gets the readiness message.

The flag is cleared in four places. The finalize branch clears it where it already sets type to done and soFar to 100. The handler-cancel branch clears it right after StopWrite. ErrorEx clears it, because an error reported through that event almost certainly ends the write as far as a caller is concerned. If the component ever reports a non-fatal error and carries on, the later done callback still clears it again, so nothing sticks. Dispose clears it and stops the write first. Stopping there is done in its own try, so a failing StopWrite does not skip TrayUnlock and DriverClose.

For the event side I pull the body of ErrorEx into a private reportError helper. ErrorEx, the media-change handler and the new public cancel method can then all raise the same error-type argument. It is built with BurnProgressArgs(ProgressType.error, this, 0, 0), has msg set, and is sent with the same swallow-and-log protection ErrorEx has today. ErrorEx still logs the code and description and still sends "Error: " + errDescr, so subscribers see the same values as before. On top of that sits a small stopBurn helper. It clears the flag, calls StopWrite in a try, and reports the given reason.

The media-change handler then becomes meaningful. If burning is true it calls stopBurn with "Error: Disc was changed or removed during writing.". If no burn is running, the event only gets a debug line, because a disc being inserted while idle is normal. Callers pick up the new disc through IsBurnerReady, which already calls Refresh. One thing has to be checked on real drives: whether the component raises MediaChange on its own at the start or end of a write. If it does, this handler would stop a healthy burn. I expect it does not, since the event is described as a media change, but it is the riskiest assumption here.

CancelBurn is the public stop. It does nothing when no write is running. Otherwise it goes through stopBurn with "Burn cancelled.". I report it as an error-type event because ProgressType, as this class uses it, only distinguishes error from done, and a cancelled write is certainly not done. The message has no "Error: " prefix, so a UI can tell a user's choice from a failure. The handler-set Cancel path stays silent as it is today, because the handler asked for it and already knows.

Two examples make the difference concrete. First, a burn finishes, the handler sees done with soFar 100, and the caller starts another burn. Say its first callback carries driveOperation 10. Today that callback reports soFar 100 and a write-phase callback at progress 0 then reports 0. With the reset, both report 0, and a write callback at progress 50 reports 150/4 = 37 as before. Second, a write is at progress 40 when the user presses Cancel. Today nothing happens until the next OperationProgress. With CancelBurn, StopWrite is called at once, IsBurning turns false, and one error-type event arrives with soFar 0 and msg "Burn cancelled.".

There is one edge case in stopBurn. StopWrite may make the component raise ErrorEx on its own, which would deliver a second error event after the one stopBurn sends. The flag is already false by then, so state stays right. A UI may show two messages, which I accept rather than guess at component behaviour. Another edge case is a handler that sets Cancel on the final done callback. StopWrite after completion should be harmless, and the flag is false either way.

The header comment and the Dispose summary both describe behaviour that now changes: Dispose stops a running write, and cancellation is possible outside a handler. I rewrite both so they stay true. The ErrorEx summary gains a note that it ends the burn. The existing example program and tests keep working: they subscribe, burn once, cancel from a handler or dispose, and none of those paths change their results.

Tests should pin down a few things. IsBurning is false on a new writer and true after a successful BurnTrackList. A second BurnTrackList during a burn throws iYakException without changing the drive settings. CancelBurn while idle raises no event, and while burning raises exactly one error-type event with "Burn cancelled.". A simulated MediaChange during a burn stops it with the disc-change message, and one while idle raises nothing. The first default-operation progress of a second burn reports 0.

@@ -3,8 +3,11 @@
  * progress and media events. SetDefaults stores drive, speed and test mode and pushes them to the
  * component. BurnTrackList reapplies those settings, checks the disc, queues the existing files
  * and starts writing. Progress callbacks are turned into BurnProgressArgs on a 0–100 scale and
- * raised through OnBurnProgress, where a handler can set Cancel to stop the write. Dispose unlocks
- * the tray, closes the driver and releases the COM object.
+ * raised through OnBurnProgress, where a handler can set Cancel to stop the write; CancelBurn stops
+ * it from outside a handler. IsBurning tells whether a write is running, a second BurnTrackList
+ * call during one is refused, and a disc change mid-write stops the write and is reported as an
+ * error. Dispose stops a running write, unlocks the tray, closes the driver and releases the COM
+ * object.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -36,6 +39,20 @@
 		/// write or finalize, so the reported value does not drop back.
 		/// </summary>
 		private int lastReportedProgress;
+
+		/// <summary>
+		/// True from just before StartWrite until the write finishes, fails, is cancelled, is
+		/// stopped by a disc change or the writer is disposed.
+		/// </summary>
+		private bool burning;
+
+		/// <summary>
+		/// True while a write started by BurnTrackList is still running.
+		/// </summary>
+		public bool IsBurning
+		{
+			get { return burning; }
+		}
 
 		private int intDefaultDrive;
 		/// <summary>
@@ -208,6 +225,10 @@
 			{
 				
 
+				// One write at a time; refused before the settings are touched so a running write
+				// keeps its drive, speed and queued tracks.
+				if(burning) throw new iYakException("cdWriter.BurnTrackList: a burn is already in progress.", null, "A CD is already being written.");
+
 				applySettings();
 
 				burner.driveWriteMethod = 0;
@@ -237,7 +258,22 @@
 
 				// Counts what the component holds rather than the local counter; with nothing
 				// queued it throws instead of starting.
-				if(burner.audioItemCount > 0) burner.StartWrite();
+				// The flag is set before StartWrite so a write that completes inside the call still
+				// ends cleared; progress from an earlier burn is not carried over.
+				if(burner.audioItemCount > 0)
+				{
+					lastReportedProgress = 0;
+					burning = true;
+					try
+					{
+						burner.StartWrite();
+					}
+					catch
+					{
+						burning = false;
+						throw;
+					}
+				}
 				else throw new iYakException("CDWriter.BurnTrackList error: no tracks to added.", null, "No tracks added to CD.");
 			}
 			catch(iYakException ie)
@@ -252,13 +288,37 @@
 		}
 
 		/// <summary>
-		/// Failures while unlocking or closing are only logged; burner is nulled either way, so a
+		/// Stops a running write from outside a progress handler and reports it as an error-type
+		/// progress with the message "Burn cancelled.". Does nothing when no write is running.
+		/// </summary>
+		public void CancelBurn()
+		{
+			if(!burning) return;
+			stopBurn("Burn cancelled.");
+		}
+
+		/// <summary>
+		/// A write still running is stopped first, without raising an event. Failures while
+		/// stopping, unlocking or closing are only logged; burner is nulled either way, so a
 		/// second call does nothing.
 		/// </summary>
 		public void Dispose()
 		{
 			if(burner != null)
 			{
+				if(burning)
+				{
+					burning = false;
+					try
+					{
+						burner.StopWrite();
+					}
+					catch(Exception e)
+					{
+						Debug.WriteLine(e.ToString());
+					}
+				}
+
 				try{
 					burner.TrayUnlock();
 					burner.DriverClose();
@@ -276,23 +336,50 @@
 		#region Events
 
 		/// <summary>
-		/// Reports the error as an error-type argument with both soFar and max set to 0.
+		/// Reports the error as an error-type argument with both soFar and max set to 0, and
+		/// treats the burn as ended.
 		/// </summary>
 		public void AudioCDWriter2_ErrorEx(int errCode, string errDescr)
 		{
+			Debug.WriteLine("Error: " + errCode.ToString() + ": " + errDescr);
+			burning = false;
+			reportError("Error: " + errDescr);
+		}
+
+		/// <summary>
+		/// Sends an error-type argument with both soFar and max set to 0; handler failures are
+		/// only logged.
+		/// </summary>
+		private void reportError(string argMessage)
+		{
 			try
 			{
-				Debug.WriteLine("Error: " + errCode.ToString() + ": " + errDescr);
-
 				BurnProgressArgs m = new BurnProgressArgs(BurnProgressArgs.ProgressType.error,this,0,0);
-				m.msg = "Error: " + errDescr;
+				m.msg = argMessage;
 
 				OnBurnProgress(this,m);
 			}
 			catch(Exception e)
 			{
-				Debug.WriteLine("CDWriter.AudioCDWriter2_ErrorEX is Silently handling: " + e.ToString());
-			}
+				Debug.WriteLine("CDWriter.reportError is Silently handling: " + e.ToString());
+			}
+		}
+
+		/// <summary>
+		/// Ends the burn, asks the component to stop writing and reports argReason as an error.
+		/// </summary>
+		private void stopBurn(string argReason)
+		{
+			burning = false;
+			try
+			{
+				burner.StopWrite();
+			}
+			catch(Exception e)
+			{
+				Debug.WriteLine("CDWriter.stopBurn could not stop the write: " + e.ToString());
+			}
+			reportError(argReason);
 		}
 
 		
@@ -332,6 +419,7 @@
 						
 						soFar = 100;
 						lastReportedProgress = 100;
+						burning = false;
 					}
 					else
 					{
@@ -353,12 +441,21 @@
 			OnBurnProgress(this, a);
 
 			// A handler that set Cancel stops the write once the event returns.
-			if(a.Cancel) burner.StopWrite();
-		}
-
+			if(a.Cancel)
+			{
+				burner.StopWrite();
+				burning = false;
+			}
+		}
+
+		/// <summary>
+		/// A disc change while writing cannot be recovered from: the write is stopped and reported
+		/// as an error. Outside a burn the change is ignored.
+		/// </summary>
 		private void AudioCDWriter2_MediaChange()
 		{
-
+			Debug.WriteLine("CDWriter: media change, burning: " + burning.ToString());
+			if(burning) stopBurn("Error: Disc was changed or removed during writing.");
 		}
 		#endregion Events
 
